The container summary built from the job goods counts each row as one container and ignores ContainerNum. A row saying "3 × 40GP" shows as "1X" for that size. Callers should be able to ask for totals that add up ContainerNum per size, while the current output stays the default.

GetJobGoodsVolume walks the live CJobGoods rows and keeps a Hashtable keyed by ContainerSizeID. When a size is first seen it stores 1, and each later row of that size adds one with i++. The result is therefore a count of rows per size. Its comment says so: every row counts as one container whatever its ContainerNum. That fits jobs that enter one row per container. For jobs that enter one row per size with a quantity in ContainerNum, the summary understates the volume.

Changing the existing method would alter text that current callers already depend on. I keep GetJobGoodsVolume(DataSet) with the same result and have it delegate to a new GetJobGoodsVolume(DataSet, bool useContainerNum) with false. The two-argument form does the real work. Each row contributes an amount n, which is 1 by default and the row's ContainerNum when the flag is set. The same Hashtable accumulation and the same "NX" plus size-name formatting apply to both modes, so the output format does not change. I rewrite the header comment so it describes both modes.

For ContainerNum I follow the DBNull check the file already uses and read a null as 0. A null row in the new mode still registers its size and can produce "0X" for that size. That is more honest than silently counting it as one. Convert.ToInt32 also accepts a decimal ContainerNum. Deleted rows are still skipped before any field is read. The order of the parts still depends on the Hashtable, as before.

Take rows 40GP with ContainerNum 2, 20GP with 1, and 40GP with 3. Today, and with the one-argument call afterwards, the parts are "2X" plus the 40GP name and "1X" plus the 20GP name. With useContainerNum true they become "5X" plus the 40GP name and "1X" plus the 20GP name. A test should check both modes on that data, confirm that a deleted row is ignored, and confirm that a null ContainerNum gives 0 rather than 1.

@@ -93,12 +93,25 @@
         /// <returns></returns>
         public static string GetJobGoodsVolume(DataSet dsCJobGoods)
         {
-            // This maps each ContainerSizeID to the number of live rows that carry it, so every
-            // row counts as one container whatever its ContainerNum.
+            return GetJobGoodsVolume(dsCJobGoods, false);
+        }
+
+        /// <summary>
+        /// 计算柜子数 格式为"1X40GP,2X20GP"
+        /// </summary>
+        /// <param name="dsCJobGoods"></param>
+        /// <param name="useContainerNum">true：按ContainerNum累加；false：每行计为一个柜子</param>
+        /// <returns></returns>
+        public static string GetJobGoodsVolume(DataSet dsCJobGoods, bool useContainerNum)
+        {
+            // This maps each ContainerSizeID to a container count. By default every live row
+            // counts as one container whatever its ContainerNum; with useContainerNum each row
+            // adds its ContainerNum instead, a null ContainerNum adding 0.
             Hashtable ht = new Hashtable();
 
             string key;
             int i;
+            int n;
 
             foreach (DataRow dr in dsCJobGoods.Tables["CJobGoods"].Rows)
             {
@@ -106,16 +119,22 @@
                 if (DataRowState.Deleted != dr.RowState)
                 {
                     key = GHelper.GetDBString(dr["ContainerSizeID"]);
+
+                    n = 1;
+                    if (useContainerNum)
+                    {
+                        n = (dr["ContainerNum"] == System.DBNull.Value ? 0 : Convert.ToInt32(dr["ContainerNum"]));
+                    }
 
                     if (ht.ContainsKey(key))
                     {
                         i = Convert.ToInt32(ht[key]);
-                        i++;
+                        i += n;
                         ht[key] = i;
                     }
                     else
                     {
-                        ht[key] = 1;
+                        ht[key] = n;
                     }
                 }
             }
